Building a dialog button from a delegate is described and wired up twice, once with the cancel and default flags and once without, so the two can drift apart. Have one definition for both; existing calls must still compile and give the same button.

There are two constructors that take an `Action<IDialogButtonViewModel>`. The short one takes a title and a delegate, the long one also takes `isCancel` and `isDefault`. Both do the same work: each wraps `execute` in a new `DelegateCommand<IDialogButtonViewModel>` and chains on. The only thing the short one adds is the promise in its remarks that the button is neither default nor cancel. So the wrapping and the parameter documentation exist twice, and a change to how a delegate becomes a command has to be made in both.

I let the long constructor carry that promise itself, by giving both flags a default of `false`, and drop the short one. A private helper for the wrapping would remove only one expression and leave two signatures with two sets of comments. Chaining the short constructor to the long one would also work, but it keeps a whole documented member just to pass two `false` values. I leave the constructors that take a ready command alone, since nothing is wrapped there.

Take the call with a localized cancel title and `_ => Close()`, as the about-shortcut dialog makes it. Today it binds to the short constructor, wraps the lambda and goes on without flags, which by the remarks means neither default nor cancel. Afterwards it binds to the long one, wraps the lambda the same way and passes `false` and `false`. A call with a delegate plus `false, true` still gives a default button that is not cancel. A lambda cannot convert to a command interface, so overload choice stays clear.

Two effects reach callers. A delegate with only `isCancel`, or only a named `isDefault`, now compiles as well. And the two-parameter delegate signature no longer exists in the assembly, so dependents need a rebuild; any reflection on that signature still has to be checked, though I think it unlikely. A test should pin that omitting the flags leaves `IsCancel` and `IsDefault` false, and that naming just one sets only that one.

@@ -20,23 +20,6 @@
         public bool IsCancel { get; }
 
         #region Construction
-        /// <summary>
-        /// Initializes a new instance of the <see cref="UIDialogButton"/> instance.
-        /// </summary>
-        /// <param name="instruction">
-        /// A button title.
-        /// </param>
-        /// <param name="execute">
-        /// Execute delegate for the UICommand implementation that is used to define the command action of this button.
-        /// </param>
-        /// <remarks>
-        /// Creates an UIDialogButton instance that is neither default nor cancel nor command button.
-        /// </remarks>
-        public UIDialogButton([NotNull] string instruction,
-                              [NotNull] System.Action<IDialogButtonViewModel> execute) :
-                        this(instruction, new DelegateCommand<IDialogButtonViewModel>(execute))
-        { }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="UIDialogButton"/> instance.
         /// </summary>
@@ -69,9 +52,12 @@
         /// <param name="isDefault">
         /// Determines whether this instance should reflect the default button.
         /// </param>
+        /// <remarks>
+        /// Creates an UIDialogButton instance that is neither default nor cancel button when the flags are omitted.
+        /// </remarks>
         public UIDialogButton([NotNull] string instruction,
                               [NotNull] System.Action<IDialogButtonViewModel> execute,
-                              bool isCancel, bool isDefault) :
+                              bool isCancel = false, bool isDefault = false) :
                         this(instruction, new DelegateCommand<IDialogButtonViewModel>(execute), isCancel, isDefault)
         { }
 
